The camera always pins its horizontal target to x = 0. It tracks the players only vertically, so in a level that extends sideways the view cannot follow them. Scenes need an opt-in setting to follow the players' horizontal centre as well, optionally kept within a symmetric range around x = 0. Existing scenes must keep today's fixed-x behaviour unless they turn the setting on.

Each frame, Update builds the bounding box of all registered players and takes its centre as MidPoint. It clamps MidPoint.y so the target stays within MaxDistance below the highest player, and then overwrites MidPoint.x with 0f without any condition. The object then moves toward MidPoint + offset at up to 22 units per second. The box's x extent still feeds into the diagonal that sets the orthographic size, but it never moves the camera sideways. That unconditional assignment is the whole gap. A level that scrolls horizontally has no way to use this component short of editing the code.

I want to keep the current behaviour as the default. I will add a serialized bool, followHorizontally, which defaults to false. When it is false, the same MidPoint.x = 0f runs as today. When it is true, MidPoint.x keeps the box centre that (Min + Max) / 2 already computed. A level that scrolls sideways still needs walls, so I will also add a serialized float, horizontalLimit. When it is greater than zero, the x target is clamped to the range from -horizontalLimit to horizontalLimit with Mathf.Clamp, in the same way the y target is already clamped. Zero or a negative value leaves x unbounded, so turning on following alone is enough. I considered an asymmetric min/max pair, but the existing code treats x = 0 as the horizontal centre of the world. A symmetric limit fits that, and it needs a single field.

The change touches two places. The new fields go beside offset, with comments that state the defaults and the meaning of a non-positive limit. The x line in Update becomes the branch. The y clamp, the MoveTowards speed and the size calculation stay exactly as they are. The size already uses the full diagonal, including x, so players who spread apart horizontally still widen the view whether or not the camera follows them. The offset is still added afterwards, so offset.x shifts the followed target just as it shifts the fixed one.

Here is an example with players at x = 2 and x = 6. MidPoint.x is 4 before the override. Today the target x becomes 0 + offset.x. The example scene passes an offset of (0, 1, -10), so the target x is 0. With followHorizontally on and horizontalLimit at 0, the target x is 4. With horizontalLimit at 3, it clamps to 3. The example scene sets only MaxDistance and offset, so the new fields probably keep their defaults there and the camera still stays at x = 0.

As for edge cases, toggling the flag at runtime causes no snap, because MoveTowards eases the camera to or from the new x at the existing speed. With a single player, Min equals Max, so following puts the camera directly over that player. A test should pin down that x stays at 0 when the flag is off, whatever the player positions are. It should also check that with the flag on the box centre is used, that a positive limit clamps in both directions, and that a limit of zero never clamps.

@@ -14,6 +14,13 @@
         Vector3 Max;
         Vector3 Min;
         [SerializeField] Vector3 offset;
+        // When false (the default) the camera stays centred on x = 0 and only tracks the
+        // players vertically. When true it also follows the horizontal centre of the
+        // players' bounding box.
+        [SerializeField] bool followHorizontally;
+        // Only used with followHorizontally: keeps the horizontal target between
+        // -horizontalLimit and horizontalLimit. Zero or less leaves it unbounded.
+        [SerializeField] float horizontalLimit;
         float targetCameraSize;
         List<Player> players = new List<Player>();
 
@@ -61,7 +68,16 @@
                         // The midpoint can never exceed Max.y, so only the lower bound matters. It
                         // keeps the target within MaxDistance below the highest player.
                         MidPoint.y = Mathf.Clamp(MidPoint.y, Max.y - MaxDistance, Max.y);
-                        MidPoint.x = 0f;
+                        // Horizontal tracking is opt-in. Without it the target is pinned to
+                        // x = 0; with it the box centre is used, clamped to +/- horizontalLimit
+                        // when that limit is positive.
+                        if (followHorizontally)
+                        {
+                              if (horizontalLimit > 0f)
+                                    MidPoint.x = Mathf.Clamp(MidPoint.x, -horizontalLimit, horizontalLimit);
+                        }
+                        else
+                              MidPoint.x = 0f;
 
                         // Moves at most 22 units per second, so large jumps are spread over
                         // several frames.
